Turning a character does not keep its signal effect consistent. The effect can come back in the middle of a turn, either because an earlier turn is still finishing or because a fade-in completes, and it comes back on a character that has been faded out completely. It should stay off until the latest turn has settled, and stay off after that while the character is fully transparent. Turns should also always finish in the idle motion when no end motion is given, and turning toward the control character should turn the character the caller hands over.

Two kinds of command write `isDisableSignalEffect` without knowing about each other. The fade callback in `FadeObject` sets it to false for a target alpha of 1 and to true for a target of 0. The spin code sets it to true when a turn begins and to false when the turn ends. Whoever writes last wins, so the flag says nothing reliable about whether the character is turning or hidden.

The first failure needs only two turns close together. When a turn ends, the callback starts `SpinEnd`, which waits a last 0.1 seconds and then sets the flag to false without looking at anything. Starting another turn sets the flag to true but leaves that coroutine alone. The old coroutine is only stopped when the next turn's own end callback runs, and that is too late.

Take a first turn whose final wait starts at 1.00 seconds, and a second turn that begins at 1.05 and lasts until 1.55. Under the present lines the old coroutine wakes at about 1.10 and sets the flag to false, so the signal effect is allowed for most of the second turn. With the new lines the second turn stops the old coroutine at 1.05, and the flag stays true until the second turn's own end handling has finished, some time after 1.55.

The second failure comes from fading. If a character is faded to 1 while it turns and the fade finishes first, the callback sets the flag to false at once, even though the turn still wants it true. The reverse case is just as wrong: a fade to 0 that finishes during the turn sets the flag to true, and then the end of the turn sets it back to false. With alpha at 0 the present lines leave the flag false, and an invisible character may show a signal. The new lines leave it true.

I could clear this up by having fades and turns each keep a reason for holding the effect off, and only allow it when no reason is left. For fades I don't need that bookkeeping, because the current alpha already tells me whether the character is hidden. So the end of a turn reads the alpha, and only turns get a record. That is the small list `m_spinSignalList`, filled when a turn starts and emptied when it is released.

Asking `transMoveCtrl.spinning` alone is not enough for the fade side. `MoveToPos` takes an auto-spin argument, so an ordinary walk probably sets that flag too, and nothing at the end of a walk restores the signal effect. A fade-in finishing during such a walk would then leave the effect off for good. The list tells me that the turn came from a spin command, which does restore the effect.

The list alone is not enough either. If something cuts a turn short and its end callback never arrives, a stale record would block every later fade-in. So `IsSignalHeldBySpin` needs the record and also live evidence: either the character is still spinning, or an end-of-spin coroutine is registered for it. A stale record on a character standing still therefore has no effect, and the fade to 1 sets the flag to false as it does today.

A move that begins during a turn is the one case where both could be true for the wrong reason, since the walk's own turning would look like the old spin. `MoveCharacterToXYZ` therefore drops the record just before it calls `MoveToPos`. It does not touch the flag itself, so starting a move does not switch the effect by itself. If the old turn's end handling still runs afterwards, it restores the effect as usual.

At the start of a turn I stop the leftover coroutine before calling `SpinToPos`, because that call might run the end callback straight away, and the fresh coroutine must not be the one I stop. `StopSpinEnd` also removes the dictionary entry, so the end callback can simply add its own coroutine. The callback calls the same helper first, which keeps the rule of one coroutine per character even if a callback arrives twice. This relies on `SpinToPos` always calling back eventually; a turn that starts with nothing pending relies on that today, but it is worth checking for a target the character already faces.

The end callback has a second branch for when `m_spinCharacterDic` is null, and there it passes `endMotion` straight to `PlayAnimation`. With no end motion given, that is null, while the other branch uses `eMotion`, which falls back to the idle state. Both branches should play `eMotion`. The tail of `SpinEnd` has a related gap: if the dictionary becomes null during the wait, `ContainsKey` throws before the flag is restored. Checking for null there lets the release always happen.

`SpinCharacterToControlCharacter` accepts a `character` and then ignores it, resolving `id` again instead. The conversation code passes an NPC this way together with a placement ID, so if the ID resolves to another character or to nothing, the wrong one turns or none does, and the signal handling follows the wrong character too. Passing `character` on to `SpinCharacterToXYZ` fixes that, and calls that leave it out keep resolving by ID.

One consequence deserves to be stated openly. A character at alpha 0 that is turned and then faded only to 0.5 ends with the effect off, because partial fades leave the flag as it is. Today the turn would already have switched the effect on while the character was invisible. I accept this: a fade to 1, or another turn once it is visible, brings the effect back. A character whose `colorController` is null counts as visible, so it gets the effect back as before.

The record belongs to one controller, like the coroutine dictionary. If two controllers turn the same character at once they still don't coordinate, and I don't try to solve that here. The helpers are private and no signature changes, so existing calls such as the NPC conversation turn or the party gathering around a centre point keep compiling as they are.

A test should start a second turn inside the last 0.1 seconds of the first and check that `isDisableSignalEffect` stays true until the second has settled. It should finish a fade to 1 halfway through a turn and expect true until the turn ends and false afterwards, then finish a fade to 0 halfway through and expect true to the end. It should also cover a move interrupting a turn followed by a fade-in, which must give false. Last, it should pass an explicit character with an ID that matches nothing and see that character turn.

@@ -257,11 +257,14 @@
         //キャラクター
         if( fc != null ){
             // The signal effect is switched only when the target alpha is exactly 1 (enabled) or
-            // exactly 0 (disabled). A partial target such as 0.5 leaves it as it is.
+            // exactly 0 (disabled). A partial target such as 0.5 leaves it as it is. While a spin
+            // holds the effect off, a target of 1 leaves it to the end of that spin.
             System.Action callback = ()=>{
                 //シグナルエフェクト切り替え
                 if( toAlpha.SafeEquals(1f) ){
-                    fc.isDisableSignalEffect = false;
+                    if( !IsSignalHeldBySpin(fc) ){
+                        fc.isDisableSignalEffect = false;
+                    }
                 //シグナルエフェクト切り替え
                 }else if( toAlpha.SafeEquals(0f) ){
                     fc.isDisableSignalEffect = true;
@@ -404,6 +407,8 @@
                                      midPosY!=null ? midPosY.Value : goPos.y,
                                      midPosZ!=null ? midPosZ.Value : 0f );
         }
+        // The move takes over from any running spin, so a fade-in no longer waits for that spin.
+        m_spinSignalList.Remove( fc );
         //NavMesh上での目的地の指定、回転補間後、アニメーションモーション
         fc.transMoveCtrl.MoveToPos( speed, goPos, switchPos, switchPos,  autoSpin > 0,  false,  moveEnd, moveEnd, (Ease)ease );
         //移動開始したら、歩行モーションへ
@@ -440,8 +445,9 @@
         return fc;
     }
     /// <summary>
-    /// The signal effect is disabled for the whole spin and turned back on by the end callback,
-    /// either at once or after SpinEnd finishes.
+    /// The signal effect is held off for the whole spin and released by the end callback, either
+    /// at once or after SpinEnd finishes. A wait left over from an earlier spin is stopped first,
+    /// so only the latest spin releases the effect.
     /// </summary>
     private void SpinCharacterToXYZ( FieldCharacter character, float speed, float x, float y, float z,
                                             int ease=0, string motion=null, string endMotion=null ){
@@ -450,20 +456,18 @@
         //到着時のアニメーション終了モーション
         System.Action spinEnd = ( ) =>{
             if( m_spinCharacterDic==null ){             
-                PlayAnimation( null, endMotion, 0.1f, null, 0, null, 0, null, character );
-                character.isDisableSignalEffect = false;
+                PlayAnimation( null, eMotion, 0.1f, null, 0, null, 0, null, character );
+                ReleaseSignalFromSpin(character);
             }else {
+                StopSpinEnd(character);
                 IEnumerator spin = SpinEnd(character, eMotion);
-                if( m_spinCharacterDic.ContainsKey(character) ){
-                    StopCoroutine(m_spinCharacterDic[character]);
-                    m_spinCharacterDic[character] = spin;
-                }else {
-                    m_spinCharacterDic.Add(character,spin);
-                }
+                m_spinCharacterDic.Add(character,spin);
                 StartCoroutine(spin);
             }
         };
-        character.isDisableSignalEffect = true;
+        // Must come before SpinToPos, which may run the end callback and register a new wait.
+        StopSpinEnd(character);
+        HoldSignalForSpin(character);
         //目的地の指定、回転補間終了時にコールバック
         character.transMoveCtrl.SpinToPos( speed, x, y, z, true,false,true, spinEnd, null, (Ease)ease );
         //モーションをトランジション
@@ -495,11 +499,51 @@
         });
         yield return new WaitForSeconds( 0.1f );
         // Removing the entry lets the next spin add a fresh coroutine instead of stopping this
-        // one. The signal effect is turned back on last, after the motion has settled.
+        // one. The signal effect is released last, after the motion has settled.
+        if( m_spinCharacterDic!=null ){
+            m_spinCharacterDic.Remove(character);
+        }
+        ReleaseSignalFromSpin(character);
+    }
+    //回転コマンドでシグナルエフェクトを止めているキャラクター
+    private readonly List<FieldCharacter> m_spinSignalList = new List<FieldCharacter>();
+    /// <summary>
+    /// Stops the end-of-spin coroutine still registered for the character, if there is one, and
+    /// removes its entry.
+    /// </summary>
+    private void StopSpinEnd( FieldCharacter character ){
+        if( m_spinCharacterDic==null ){ return; }
         if( m_spinCharacterDic.ContainsKey(character) ){
+            StopCoroutine(m_spinCharacterDic[character]);
             m_spinCharacterDic.Remove(character);
         }
-        character.isDisableSignalEffect = false;
+    }
+    /// <summary>
+    /// Turns the signal effect off and records that a spin command did so.
+    /// </summary>
+    private void HoldSignalForSpin( FieldCharacter character ){
+        if( !m_spinSignalList.Contains(character) ){
+            m_spinSignalList.Add(character);
+        }
+        character.isDisableSignalEffect = true;
+    }
+    /// <summary>
+    /// Drops the record and turns the signal effect back on, unless the character is fully
+    /// transparent. In that case the effect stays off until a fade to 1 or a later spin.
+    /// </summary>
+    private void ReleaseSignalFromSpin( FieldCharacter character ){
+        m_spinSignalList.Remove(character);
+        bool hidden = character.colorController!=null && character.colorController.alpha.SafeEquals(0f);
+        character.isDisableSignalEffect = hidden;
+    }
+    /// <summary>
+    /// True while a recorded spin is still turning or its SpinEnd is still waiting. The record
+    /// alone is not enough, because a spin that was cut short may never release it.
+    /// </summary>
+    private bool IsSignalHeldBySpin( FieldCharacter character ){
+        if( !m_spinSignalList.Contains(character) ){ return false; }
+        return character.transMoveCtrl.spinning
+            || ( m_spinCharacterDic!=null && m_spinCharacterDic.ContainsKey(character) );
     }
     //Y軸回転
     public FieldCharacter SpinCharacterToAngleY( string id, float speed, float y, int index=0,  
@@ -520,7 +564,7 @@
                                             FieldCharacter character=null ){
         FieldCharacter controlChara = SingletonMonoBehaviour<FieldPartyManager>.instance.controlCharacter;
         if( controlChara==null ){ return null; }
-        return SpinCharacterToXYZ( id, speed, controlChara.transform.position.x, controlChara.transform.position.y, controlChara.transform.position.z, index, ease, motion, endMotion );
+        return SpinCharacterToXYZ( id, speed, controlChara.transform.position.x, controlChara.transform.position.y, controlChara.transform.position.z, index, ease, motion, endMotion, character );
     }
     /// <summary>
     /// Sets the target object's transform as the character's look-at target. The target is always
